The recent workspaces on the start page can be dead ends. The five newest records are linked whether or not their file or folder still exists, and clicking one that is gone does nothing. The list also goes stale while the page is open, because workspace changes refresh only the mode.

Link the five newest workspaces that can still be found. If a target has vanished by the time it is clicked, tell the user why and bring the list up to date. Keep the list in step with the records while the page is visible, without disturbing it when nothing in it changed.

The list is built by a single expression in UpdateRecentWorkspaces: sort the records by LastLoadTime, newest first, take five, and wrap each in a WorkspaceLink. Nothing there asks whether a record still leads anywhere. The question only comes up in Go, which tests File.Exists and then Directory.Exists and calls OpenSpecificWorkspace in either case. When both are false, Go simply returns, so the user clicks a normal looking link and sees no effect and no message.

The two halves make each other worse. Because the cut to five happens before anyone looks at the disk, a dead record takes a place that an older but usable workspace could have had. Someone who tidies away a few old folders can end up with a page that is mostly dead links, while the workspaces they still need sit just below the cut.

Take seven records, newest first, where the second and fourth have been deleted. Today the page links records one to five, and two of those do nothing when clicked. If I filter before taking five, it links records one, three, five, six and seven. The order by load time stays, and only the unreachable entries give way.

So the reachability test has to sit between the sort and Take. LINQ evaluates Select, Where and Take lazily after the sort, so once five reachable links are found no further path is probed. In the example that means seven lookups, and in the ordinary case, where nothing is missing, exactly five.

I want the filter and Go to agree on what counts as reachable, so both should rest on one lookup that answers file, folder or missing. It asks for the file first, as Go does now, and the flag passed to OpenSpecificWorkspace stays false for a file and true for a folder. The answer should not be stored in the link: the page can stay open for a long time, and a result from when the list was built may be wrong at the moment of the click.

That leaves the case where a target disappears between building and clicking. Go should throw there, because OpenRecentWorkspace_Click already catches whatever comes out of Go and passes it to ReportError. Showing a message from inside the link would need a second reporting route, and returning a flag would push the wording into the handler. The cost is that Go no longer stays silent for a missing path, which is precisely the behaviour being asked for.

The message can be more useful than a plain not found. A workspace on a removable drive or a network share is usually not lost, only out of reach for now. If the root of the path does not exist, I say that the root is not available; otherwise I say the workspace could not be found and may have been moved or deleted. The wording stays cautious, since the Exists calls also return false when access is denied. A relative path has an empty root, so it gets the second message.

As an example, say D:\work\tools is the third of six reachable records and gets deleted while the page is showing. Clicking it today does nothing and the link stays. With the new code the user reads that the workspace "D:\work\tools" could not be found, and then the list is rebuilt with records one, two, four, five and six. The rebuild comes after the report, so a failure while rebuilding cannot hide the original error. It runs for any exception caught there, which is harmless because an unchanged list is left alone.

I considered deleting dead records from the stored list instead, but that is the wrong trade. An unplugged drive would cost the user the entry for good, and the start page has no business rewriting the workspace history. Filtering only what is linked means a workspace comes back the next time the page is shown with the drive attached.

The other gap is staleness. Workspace_ProjectsChanged raises only Mode, so a workspace change that reorders the records while the page is visible does not reach the links. The handler should look at the records too. Its SelectionEventArgs parameter suggests the event may also fire for small things such as a selection, so probing the disk every time would be careless, particularly with paths on a slow share.

To avoid that I remember the ordered paths of all the records at the last build. On a workspace change I read the records, compare the paths, and probe only if the sequence differs. Comparing just the five links would not do, because a dead record that was skipped would look like a difference every time. The comparison ignores load times as such, since only their effect on the order matters. GetRecentWorkspaces itself is probably cheap, but that is worth checking, because it now runs on each event while the page is visible.

Replacing the array makes the view rebind, so a rebuild that yields the same paths in the same order should leave the existing links in place. This applies on showing the page as well, where today an equal list is still announced again. Keeping the old link objects is safe because Go looks at the disk afresh, even if a file has meanwhile become a folder under the same path.

On becoming visible the page already does a full update, so calling Workspace_ProjectsChanged with nulls afterwards would read the records a second time. Raising Mode directly there is enough, and the comments that describe the null call have to follow. Inside the handler Mode is raised first, so the page shows the right state even if reading the records fails. It still has to be checked that the workspace updates its records before it raises StateChanged; if it does so later, the list catches up on the next event or show. The constructor keeps its signature, so IDERoot can go on building the page with its Backend as it does now.

Tests should pin down the seven record case, a list with fewer than five reachable entries, and one where everything is gone and the array is empty. Others should delete a target after the list is built and expect Go to throw, then expect the next update to drop it. A last pair should raise StateChanged with unchanged records and expect no RecentWorkspaces notification, then with a new record on top and expect exactly one.

@@ -1,11 +1,13 @@
 /*
  * Drives a start page that links recent workspaces and picks a ViewMode from the current workspace
  * state. The view model builds the link list at construction and again each time the control
- * becomes visible; while visible, it listens to the workspace StateChanged event and raises a
- * change for Mode, which is computed on each read rather than stored. Theme values are pushed in
- * through KeyboardHelper.Bind and announced as property changes. The buttons forward to
- * ideCommands with a new error context, and a clicked recent link opens its record through
- * WorkspaceLink.Go.
+ * becomes visible, and leaves out records whose file or folder cannot be found. While visible, it
+ * listens to the workspace StateChanged event, raises a change for Mode, which is computed on each
+ * read rather than stored, and rebuilds the links if the recent records have changed. Theme values
+ * are pushed in through KeyboardHelper.Bind and announced as property changes. The buttons forward
+ * to ideCommands with a new error context, and a clicked recent link opens its record through
+ * WorkspaceLink.Go, which throws if the target has vanished; the click handler then reports the
+ * error and refreshes the list.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,17 @@
             WelcomeControlTheme _Theme;
             WorkspaceLink[] _RecentWorkspaces;
 
+            /// <summary>
+            /// The page links at most this many workspaces.
+            /// </summary>
+            const int MaxRecentWorkspaces = 5;
+
+            /// <summary>
+            /// Paths of all records at the last rebuild, newest first, including those that were
+            /// passed over because their target was missing.
+            /// </summary>
+            string[] _KnownPaths = new string[0];
+
             public ThemeManager Themes => _IDE.themeManager;
             public ILayoutSelector KeyboardLayouts => _IDE.core.Layouts;
 
@@ -72,8 +85,8 @@
             }
 
             /// <summary>
-            /// Never cached: the view sees a new value only when "Mode" is raised from
-            /// Workspace_ProjectsChanged.
+            /// Never cached: the view sees a new value only when "Mode" is raised, which happens
+            /// when the page is shown and in Workspace_ProjectsChanged.
             /// </summary>
             public ViewMode Mode
             {
@@ -118,20 +131,67 @@
             }
 
             /// <summary>
-            /// Called from the constructor and on each show; with fewer than five records the array
-            /// is just shorter, and with none it is empty.
-            /// </summary>
-            private void UpdateRecentWorkspaces()
-            {
-                // Only the five most recently loaded workspaces are linked on the page.
-                RecentWorkspaces = _IDE.core.workspace.GetRecentWorkspaces().OrderByDescending(a => a.LastLoadTime).Take(5).Select(a => new WorkspaceLink(a)).ToArray();
+            /// Called from the constructor, on each show and after a link failed to open. Always
+            /// looks at the disk again, so a deleted target drops out and one that is back returns.
+            /// </summary>
+            public void UpdateRecentWorkspaces()
+            {
+                LinkReachableRecords(ReadRecentRecords());
+            }
+
+            /// <summary>
+            /// Called on each workspace change. The disk is left alone unless the records or their
+            /// order differ from the last rebuild, as the event may be raised often.
+            /// </summary>
+            private void FollowRecentWorkspaces()
+            {
+                var records = ReadRecentRecords();
+                if (!records.Select(a => a.Path).SequenceEqual(_KnownPaths))
+                    LinkReachableRecords(records);
+            }
+
+            private RecentWorkspaceList.WorkspaceRecord[] ReadRecentRecords()
+            {
+                return _IDE.core.workspace.GetRecentWorkspaces().OrderByDescending(a => a.LastLoadTime).ToArray();
+            }
+
+            /// <summary>
+            /// With fewer reachable records than the page can link the array is just shorter, and
+            /// with none it is empty. The records themselves are never removed, because a missing
+            /// target may only be on a drive that is not attached now.
+            /// </summary>
+            private void LinkReachableRecords(RecentWorkspaceList.WorkspaceRecord[] records)
+            {
+                _KnownPaths = records.Select(a => a.Path).ToArray();
+
+                // Filtered before the cut, so a missing workspace gives its place to an older one.
+                // Evaluation is lazy, so no path is looked up once enough links are found.
+                var links = records.Select(a => new WorkspaceLink(a)).Where(a => a.IsReachable).Take(MaxRecentWorkspaces).ToArray();
+
+                // An equal list is not announced, so the view keeps the links it already shows.
+                if (_RecentWorkspaces != null && links.Select(a => a.ToString()).SequenceEqual(_RecentWorkspaces.Select(a => a.ToString())))
+                    return;
+
+                RecentWorkspaces = links;
             }
 
             public partial class WorkspaceLink : IFileTreeIconProvider
             {
                 RecentWorkspaceList.WorkspaceRecord _Record;
 
+                enum LinkTarget
+                {
+                    Missing,
+                    File,
+                    Folder
+                }
+
                 public FileTreeIcons Icon => FileTreeIcons.Workspace;
+
+                /// <summary>
+                /// Looks at the disk on each read.
+                /// </summary>
+                public bool IsReachable => FindTarget() != LinkTarget.Missing;
 
                 public WorkspaceLink(RecentWorkspaceList.WorkspaceRecord rec)
                 {
@@ -144,14 +204,50 @@
                 /// </summary>
                 public override string ToString() => _Record.Path;
 
+                /// <summary>
+                /// Not stored, because the target can vanish between building the list and the
+                /// click.
+                /// </summary>
+                private LinkTarget FindTarget()
+                {
+                    if (System.IO.File.Exists(_Record.Path))
+                        return LinkTarget.File;
+                    if (System.IO.Directory.Exists(_Record.Path))
+                        return LinkTarget.Folder;
+                    return LinkTarget.Missing;
+                }
+
+                /// <summary>
+                /// Opens the workspace, or throws an exception with a message for the user if its
+                /// path no longer exists.
+                /// </summary>
                 public void Go(MainController _IDE)
                 {
                     // The second argument tells OpenSpecificWorkspace whether the path is a
-                    // folder; a path that no longer exists does nothing.
-                    if (System.IO.File.Exists(_Record.Path))
-                        _IDE.ideCommands.OpenSpecificWorkspace(_Record.Path, false, false);
-                    else if (System.IO.Directory.Exists(_Record.Path))
-                        _IDE.ideCommands.OpenSpecificWorkspace(_Record.Path, true, false);
+                    // folder.
+                    switch (FindTarget())
+                    {
+                        case LinkTarget.File:
+                            _IDE.ideCommands.OpenSpecificWorkspace(_Record.Path, false, false);
+                            break;
+                        case LinkTarget.Folder:
+                            _IDE.ideCommands.OpenSpecificWorkspace(_Record.Path, true, false);
+                            break;
+                        default:
+                            throw DescribeMissingTarget();
+                    }
+                }
+
+                /// <summary>
+                /// Tells a drive or share that is out of reach from a workspace that is gone.
+                /// </summary>
+                private Exception DescribeMissingTarget()
+                {
+                    var root = System.IO.Path.GetPathRoot(_Record.Path);
+                    if (!string.IsNullOrEmpty(root) && !System.IO.Directory.Exists(root))
+                        return new System.IO.DriveNotFoundException($"The workspace \"{_Record.Path}\" cannot be opened because {root} is not available.");
+
+                    return new System.IO.FileNotFoundException($"The workspace \"{_Record.Path}\" could not be found. It may have been moved or deleted.", _Record.Path);
                 }
             }
 
@@ -167,21 +263,23 @@
                     // Undone by the -= on hide, so the workspace does not hold this page's handler
                     // while it is hidden.
                     _IDE.core.workspace.StateChanged += Workspace_ProjectsChanged;
-                    // Called directly so Mode is refreshed at once, not only on the next workspace
-                    // change.
-                    Workspace_ProjectsChanged(null, null);
+                    // Raised directly so Mode is refreshed at once, not only on the next workspace
+                    // change. The recent list is already up to date here.
+                    OnPropertyChanged("Mode");
                 }
                 else
                     _IDE.core.workspace.StateChanged -= Workspace_ProjectsChanged;
             }
 
             /// <summary>
-            /// Both arguments are ignored, which is why the direct call above can pass null for
-            /// them.
+            /// Both arguments are ignored: Mode and the recent records are read from the workspace
+            /// itself.
             /// </summary>
             private void Workspace_ProjectsChanged(ProjectWorkspace obj, SelectionEventArgs args)
             {
+                // Mode goes first, so it is announced even if reading the records fails.
                 OnPropertyChanged("Mode");
+                FollowRecentWorkspaces();
             }
         }
 
@@ -201,7 +299,8 @@
         {
             // The clicked HyperlinkButton's DataContext is expected to be a WorkspaceLink; if the
             // sender or context is anything else, the cast yields null, Go throws, and the catch
-            // reports it.
+            // reports it. Go also throws if the workspace has vanished since the list was built,
+            // and its message then tells the user why nothing was opened.
             try
             {
                 ((sender as HyperlinkButton)?.DataContext as ViewModel.WorkspaceLink).Go(_IDE);
@@ -209,6 +308,9 @@
             catch (Exception ex)
             {
                 this.ReportError(ex);
+                // Done after the report, so a failure here cannot hide the first error. A link
+                // whose target is gone makes room for the next reachable workspace.
+                Model.UpdateRecentWorkspaces();
             }
         }
 
